The shared resource manager's setup in the Strings class uses a dated pattern: a doubled-parenthesis null check, a throwaway temporary, and a hand-typed copy of the class's own namespace and name as the resource base name. That copy can silently drift from the class it describes. The manager should get its base name from the class itself, with the same lookups and results as today.

Today the `ResourceManager` getter on `Strings` checks `if ((resourceMan == null))`, builds the manager into a local `temp`, and then assigns it to `resourceMan`. The base name passed in is the literal "PelraVik.OptiC3.Localization.Strings". That literal repeats the namespace declared at the top of the file plus the class name `Strings`. The extra parentheses and the temporary do nothing. They are leftovers of a code-generator template, and the surrounding comment already warns that a drifting base name makes every lookup throw `MissingManifestResourceException`. The weak spot is that the name lives in two places, and nothing ties the string to the type it stands for.

I want to build the base name from `typeof(Strings)`. I take its `FullName` as the base name and its `Assembly` as the source, so the name and the assembly come from the same object. I considered the `ResourceManager(Type)` constructor, which probably derives the same base name internally. But it hides which name is searched for, and this file documents that name explicitly in a comment. Keeping the two-argument constructor keeps the behaviour visible. Either way, `Localization`, `LocalizationExtension` and the typed getters still reach the manager only through the shared property. The lazy creation stays: the manager is still built on first read and returned unchanged afterwards. I only drop the redundant parentheses and the temporary.

For the current layout the result is identical. `Strings` is a top-level, non-generic class in the `PelraVik.OptiC3.Localization` namespace, so `typeof(Strings).FullName` is exactly "PelraVik.OptiC3.Localization.Strings". A lookup such as `Zoom`, or `Localization.GetText("Zoom")`, asks the same manager for the same table as before. Where the two versions differ is a future move. Suppose the namespace became `PelraVik.OptiC3.Ui`. The old line would keep asking for "PelraVik.OptiC3.Localization.Strings". The new line would ask for "PelraVik.OptiC3.Ui.Strings", which matches the embedded resource as long as the resx moves with the class, as it usually does.

There is one edge case to record honestly. The embedded resource's manifest name comes from the project's root namespace, folder and file name, not from the class. So the class still has to stay named and placed in line with its resource. If `Strings` were ever nested inside another type, `FullName` would contain a '+' and stop matching. I rewrite the comment inside the getter to say that the base name now follows the class, and that the resource must still carry the same name. The file header currently says the base name is "set in Strings". I update it to say Strings derives it from its own full type name, so neither comment becomes false.

A test should pin down two things. The manager's `BaseName` must equal "PelraVik.OptiC3.Localization.Strings". Reading a known key such as `Zoom` through both the typed getter and `Localization.GetText` must return non-null text from the neutral table without throwing.

@@ -3,9 +3,9 @@
  * ResourceManager over the Strings resources in its own assembly the first time it is asked, and
  * exposes one typed getter per key. Localization hands that same manager to the WpfLocalization
  * base and offers a static GetText for code, while LocalizationExtension resolves a key for markup
- * through it. All three routes share the one cached manager, so the resource base name set in
- * Strings decides what every route can find. Only the typed getters honor Strings.Culture; the
- * other two routes pass no culture of their own.
+ * through it. All three routes share the one cached manager, so the resource base name, which
+ * Strings derives from its own full type name, decides what every route can find. Only the typed
+ * getters honor Strings.Culture; the other two routes pass no culture of their own.
  */
 using evdaro.Localization;
 using System;
@@ -99,15 +99,17 @@
             {
                 // Built on first access, so nothing is loaded until some text is actually needed;
                 // every later read returns the same instance.
-                if ((resourceMan == null))
+                if (resourceMan == null)
                 {
-                    // The base name must equal the embedded resource's full name, namespace plus
-                    // file name; if the two drift apart, lookups throw
-                    // MissingManifestResourceException once no culture, neutral included, supplies
-                    // a table. Tables for cultures other than the neutral one are searched for in
-                    // satellite assemblies belonging to the assembly that holds Strings.
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("PelraVik.OptiC3.Localization.Strings", typeof(Strings).Assembly);
-                    resourceMan = temp;
+                    // The base name is taken from this class's own full name, namespace plus type
+                    // name, so it follows the class instead of being a second hand-typed copy of
+                    // that name. The embedded resource must still carry the same full name; if the
+                    // two drift apart, lookups throw MissingManifestResourceException once no
+                    // culture, neutral included, supplies a table. Tables for cultures other than
+                    // the neutral one are searched for in satellite assemblies belonging to the
+                    // assembly that holds Strings.
+                    global::System.Type owner = typeof(Strings);
+                    resourceMan = new global::System.Resources.ResourceManager(owner.FullName, owner.Assembly);
                 }
                 return resourceMan;
             }
